UserSelectCtrl ignores a DataSource that is supplied while the control is being data-bound, for example through a data-binding expression in markup or a DataBinding handler. The list box is filled from whatever DataSource held beforehand, so it comes up empty on the first bind and one bind behind afterwards. The list should show the source supplied during that bind. Pages that set DataSource before calling DataBind must keep working.

The fault is one of order. DataBind copies _DataSource into _ListBox and binds the list box first, and only then calls base.DataBind. That base call is what raises the control's DataBinding event, and data-binding expressions in markup are evaluated as handlers of that event. A DataSource assigned there lands in _DataSource after the list box has already taken the old reference. The base call then goes on to bind child controls, which includes the list box once it has been added, but that second pass still works from the old reference, so it repeats the wrong result.

Take an expression that yields users 5 and 7 on a control whose DataSource has not been set. Under the present lines the list box receives null, is bound with nothing, and stays empty even though _DataSource holds both users by the time DataBind returns. A second DataBind would show those two, or more exactly whatever the previous round had left behind. With the new order the event fires first, _ListBox.DataSource receives the collection with 5 and 7, and the child pass produces two items with the values "5" and "7".

I want the hand-over to sit in OnDataBinding, right after base.OnDataBinding has run the handlers and before the framework moves on to the children. Simply moving base.DataBind to the top of DataBind would also pick up the right source, but it would still bind the list box twice on an initialised control, the first time from stale data. With the hand-over in OnDataBinding, the explicit _ListBox.DataBind call is no longer needed and the list is filled once per bind.

Relying on the child pass brings one new requirement: the list box must already be a child when DataBind runs. OnInit calls EnsureChildControls, but pages create this control in code, set DataSource and call DataBind, probably in some cases before the control has joined the page and gone through OnInit. Without care those callers would end up with an empty list. So DataBind calls EnsureChildControls before base.DataBind, and the later call in OnInit then has nothing left to do. One visible difference remains: a DataBinding handler that looks at the list's items now runs before they are filled, where today it runs after. That follows directly from letting the handler supply the source.

A test should pin down three cases. A DataBinding handler that assigns DataSource must give a filled list on the first DataBind. A second bind whose handler assigns a different collection must show the new users and not the earlier ones. A control built in code, given users 5 and 7 through DataSource and bound before it is added to any page, must hold exactly those two items, since that is the case the EnsureChildControls call protects.

@@ -149,13 +149,9 @@
 
     public override void DataBind()
     {
-
-        // Each item in the data source must expose Name and ID properties; base.DataBind runs only
-        // after the list box has been bound.
-        this._ListBox.DataTextField = "Name";
-        this._ListBox.DataValueField = "ID";
-        this._ListBox.DataSource = this._DataSource;
-        this._ListBox.DataBind();
+        // base.DataBind raises DataBinding and then binds the child controls, so the list box has
+        // to be a child by now, even when the control has not been initialised yet.
+        this.EnsureChildControls();
 
         base.DataBind();
     }
@@ -165,6 +161,21 @@
         this.EnsureChildControls();
         base.OnInit(e);
     }
+
+    /// <summary>
+    /// Hands the data source to the list box, which is bound right afterwards as a child control.
+    /// </summary>
+    protected override void OnDataBinding(EventArgs e)
+    {
+        // Runs the DataBinding handlers first, since a data-binding expression may set DataSource
+        // there.
+        base.OnDataBinding(e);
+
+        // Each item in the data source must expose Name and ID properties.
+        this._ListBox.DataTextField = "Name";
+        this._ListBox.DataValueField = "ID";
+        this._ListBox.DataSource = this._DataSource;
+    }
     #endregion
 }
 
